A slot type's stored baseline can only be read as a raw number, while the current value can also be read as a slot type. Anyone wanting to show or compare the previous type has to repeat the number-to-type mapping. The edited check also works on raw numbers, so a new slot explicitly set to None counts as edited although it read as None before. Let callers read the baseline as a slot type and ask whether the type itself has changed. The existing properties, their results and the numeric codes must stay as they are.

The class holds two numbers, the current code in m_Data and the baseline in m_OldData. The SlotType getter translates the first into the enum: 3 becomes STS12c, 2 becomes STS3c, 1 becomes VT and everything else becomes None. That translation is written directly into the getter and switches on m_Data itself, so nothing can apply it to m_OldData. The baseline comes out only as the bare ushort, and a caller who wants to say what the slot used to be must know the codes.

The second gap is in Edited, which is simply m_Data != m_OldData. That is a sound question about numbers, but several numbers mean the same type. The constructor starts both fields at 0xff, and its comment says outright that this reads as None just like the 0 that Reset writes. So the class already admits two spellings of None, and in fact every code other than 1, 2 and 3 is another one.

The smallest example is a new instance whose SlotType is set to None. Before the assignment m_Data and m_OldData are both 0xff and SlotType reads None. The setter's default branch writes 0, so Edited now compares 0 with 0xff and returns true, while SlotType still reads None. Nothing about the type has changed, yet the only available check says something has. With the new property TypeEdited, the same sequence compares None with None and returns false, and Edited still returns true.

The second example is a real change. Take a baseline of 1 and assign STS3c. Today the current side can be read as STS3c, but the old side is just the number 1. Afterwards PrevSlotType gives VT for that 1, SlotType gives STS3c, and TypeEdited returns true. Edited returns true as well, since 2 differs from 1, so the two checks agree whenever both codes are real types.

The tempting shortcut is to redefine Edited to compare types. I reject that. Edited probably decides somewhere whether a value needs to be saved or sent, and for that purpose a move from 0xff to 0 may well matter. The header comment also describes Edited as part of a pattern shared with C_Slot, so giving it a different meaning here would surprise people. A separate property answers the separate question and leaves existing callers with exactly the results they have now.

Another shortcut is to normalise: start the constructor at 0 instead of 0xff, or fold unknown codes into 0 on the way in. That would remove the double spelling of None, but it changes the raw number a fresh instance carries. Somebody may rely on 0xff to recognise a slot that has never been loaded, which still has to be checked before anyone touches it. Unknown codes are also information worth keeping in raw form. I keep every number as it is and solve this purely on the reading side.

For the reading side I want one decoder, not two switches. If PrevSlotType had its own copy of the mapping, a later type code could be taught to one getter and not the other, and TypeEdited would then report changes that do not exist. So the switch moves into a private static method, DecodeType, which takes a code, and both getters call it. It is static because the answer depends on nothing but the number passed in.

The same numbers also appear on the writing side, in the setter, and again as bare literals in the constructor and in Reset. Once the decoder stands apart from the setter, the agreement between the two directions is harder to see by eye. I therefore name the codes once as private constants and use them in all of those places. The values remain 0, 1, 2, 3 and 0xff, which matters because these numbers probably reach saved data or equipment.

The constants stay private. Making them public would invite callers to do their own decoding, which is the very thing the typed baseline is meant to make unnecessary. They are ushort, matching the fields, so they work as case labels against a ushort argument and assign to m_Data without a cast. The unset code gets its own name, CodeUnset, because it is not a type, and the constructor's comment keeps explaining why it reads as None.

The edge cases all concern codes outside the known set. A current value of 0x0103 against a baseline of 0 has 3 in its low byte, but the whole 16 bits are compared, so it reads None both now and afterwards; Edited is true and TypeEdited is false. Going the other way, from a baseline of 7 to VT, both are true, because None to VT is a genuine change of type. The comment about comparing the whole value moves along with the switch, since that is where it applies.

This means TypeEdited is not a replacement for Edited, and I want the doc comments to say so plainly. A false TypeEdited does not promise that the raw codes match, only that they read as the same type. Somebody deciding whether to write the number back should keep asking Edited. Somebody deciding whether to highlight a changed type, or to warn about it, wants the new one. Neither property holds state of its own, so both follow the two fields through the Store and Restore pattern without extra bookkeeping.

Tests should pin the decoder down through both public getters: codes 0, 1, 2, 3, 7, 0xff and 0x0103 as the current value, then the same codes made the baseline and read through PrevSlotType. A round trip of each enum member through the setter should give 0 for None, 1 for VT, 2 for STS3c and 3 for STS12c. Those numbers deserve to be written as literals in the tests, so that an accidental change to a constant is caught.

The change-check tests should centre on where the two properties part ways. A fresh instance gives false for both; assigning None makes only Edited true; assigning VT makes both true. After Reset both fields are 0, so both are false and PrevSlotType is None. I would also assert that a fresh instance still carries 0xff, since leaving that number alone is a deliberate part of this design. The public surface only grows by two read-only properties, so existing callers should need no changes.

@@ -1,7 +1,9 @@
 /*
  * Holds one slot's type as a small number (3 for STS-12c, 2 for STS-3c, 1 for VT, anything else
  * None) beside a stored baseline, using the same Value, Store, Restore and Edited pattern as
- * C_Slot. SlotType converts between the enum and that number in both directions.
+ * C_Slot. SlotType converts between the enum and that number in both directions, PrevSlotType
+ * reads the stored baseline as the enum, and TypeEdited compares the two as types rather than
+ * as numbers.
  */
 using System;
 
@@ -9,6 +11,15 @@
 {
     public class C_SlotType
     {
+        #region Type codes
+        private const ushort CodeNone = 0;
+        private const ushort CodeVT = 1;
+        private const ushort CodeSTS3c = 2;
+        private const ushort CodeSTS12c = 3;
+        // Held by a new instance until a value is set; not a type of its own.
+        private const ushort CodeUnset = 0xff;
+        #endregion
+
         #region Private variables
         private readonly short m_Index;
         private ushort m_Data;
@@ -23,8 +34,8 @@
             m_Index = index;
             // 0xff is not one of the type codes, so a new instance reads as None, the same as the
             // 0 written by Reset.
-            m_Data = 0xff;
-            m_OldData = 0xff;
+            m_Data = CodeUnset;
+            m_OldData = CodeUnset;
         }
 
         #endregion
@@ -47,9 +58,29 @@
             get { return m_OldData; }
         }
 
+        /// <summary>
+        /// The stored baseline read as a type. PrevValue gives the same baseline as its raw code.
+        /// </summary>
+        public SlotTypes PrevSlotType
+        {
+            get { return DecodeType(m_OldData); }
+        }
+
+        /// <summary>
+        /// True when the raw codes differ, even if both of them read as None.
+        /// </summary>
         public bool Edited
         {
             get { return m_Data != m_OldData; }
+        }
+
+        /// <summary>
+        /// True when the slot type differs from the stored one. Two different codes that both
+        /// read as None do not count as a change here, although Edited reports them.
+        /// </summary>
+        public bool TypeEdited
+        {
+            get { return SlotType != PrevSlotType; }
         }
 
         public bool HasBeenPasted
@@ -60,36 +91,22 @@
 
         public SlotTypes SlotType
         {
-            get
-            {
-                // The whole 16-bit value is compared, so only exactly 1, 2 or 3 map to a type.
-                switch (m_Data)
-                {
-                    case 3:
-                        return SlotTypes.STS12c;
-                    case 2:
-                        return SlotTypes.STS3c;
-                    case 1:
-                        return SlotTypes.VT;
-                    default:
-                        return SlotTypes.None;
-                }
-            }
+            get { return DecodeType(m_Data); }
             set
             {
                 switch (value)
                 {
                     case SlotTypes.STS12c:
-                        m_Data = 3;
+                        m_Data = CodeSTS12c;
                         break;
                     case SlotTypes.STS3c:
-                        m_Data = 2;
+                        m_Data = CodeSTS3c;
                         break;
                     case SlotTypes.VT:
-                        m_Data = 1;
+                        m_Data = CodeVT;
                         break;
                     default:
-                        m_Data = 0;
+                        m_Data = CodeNone;
                         break;
                 }
             }
@@ -101,8 +118,8 @@
         /// </summary>
         public void Reset()
         {
-            m_Data = 0;
-            m_OldData = 0;
+            m_Data = CodeNone;
+            m_OldData = CodeNone;
             m_HasBeenPasted = false;
         }
 
@@ -115,5 +132,22 @@
         {
             m_Data = m_OldData;
         }
+
+        // The whole 16-bit code is compared, so only exactly 1, 2 or 3 map to a type. Every other
+        // code, CodeUnset included, reads as None.
+        private static SlotTypes DecodeType(ushort code)
+        {
+            switch (code)
+            {
+                case CodeSTS12c:
+                    return SlotTypes.STS12c;
+                case CodeSTS3c:
+                    return SlotTypes.STS3c;
+                case CodeVT:
+                    return SlotTypes.VT;
+                default:
+                    return SlotTypes.None;
+            }
+        }
     }
 }
